The network printer client repeats itself. The base inventory path is written out in five methods, and the lookups by host, IP and address are the same request three times over, differing only in the selector's name. Anyone who changes the path or the way a lookup reads its response has to make the same change in several places, and a missed one would go unnoticed by the compiler. The path and the lookup logic should each exist once. Public method names, signatures, requested routes and returned results must stay exactly as they are.

Five methods talk to the same inventory resource, and each spells out the string "api/v1/inventory/networkPrinter" for itself. Reporting passes it to WithPath in a POST, the list call passes it to WithPath in a GET, and the three single-printer lookups pass it to WithPaths together with a selector segment. Nothing ties those five literals together, so a typo or a partial update in one of them compiles cleanly and only shows up as a wrong route at run time.

The lookups carry a second, larger repetition. Each one awaits GetAsync for a NetworkPrinter, builds a final segment of the form key=value, and returns result.Content.Result. The only real differences are the word before the equals sign and the parameter after it. Even the comments admit this: the IP one says it follows the same pattern as the host lookup, and the address one says the same pattern again. The layout has already started to drift, since the host version breaks its lines differently from the other two.

I want one private constant for the path and one private method that takes the key and the value and performs the lookup. The host, IP and address methods then each become a single awaited call that supplies its key. The constant serves all five routes, because the literal is identical in every one of them, while the private method serves only the three lookups, since those are the only calls that add a selector and return a single printer from a GET.

I considered going further and folding the list call into the same method, for example by making the selector optional. That would mean a generic result type and a branch between WithPath and WithPaths, which is more machinery than the one call it would save. I also considered a single public lookup taking an arbitrary key, but that widens the surface and lets callers ask for selectors the three existing methods do not offer. Keeping the shared method private leaves the three named lookups as the way in.

The routes have to come out identical. With host "ps01", the present code passes the base path and the segment "host=ps01", so the route ends in networkPrinter/host=ps01. Under the new code the host method supplies the key "host" and the value "ps01", the interpolation of key and value again gives "host=ps01", and the same two arguments reach WithPaths. With the address "lab", both versions give "address=lab". A null value interpolates to nothing in either form, so a null host still gives "host=". The value goes into the segment as is, just as before; altering that would change what is sent and has no place in a tidy-up.

Timing and failures deserve a look as well. The public lookups stay async and await the shared method, so an exception raised while the request is being built or sent still arrives through the returned task and not as a direct throw. The cancellation token is handed on unchanged, and the shared method declares it without a default, so a future lookup that forgets to pass it will not compile. The one extra await layer may appear in a stack trace, but the result a caller receives is the same object taken from Content.Result.

The comments need to move with the code. The explanation of how WithPaths joins segments, with its ps01 example, belongs beside the shared interpolation, reworded to speak of a key and a value. The two remarks that merely point back to the host lookup have nothing left to explain once the methods share their body. The comment on the list call, which says it asks for the collection at the same path used for reporting, stays true and is now backed by both calls using the same constant.

A test should pin the routes and not the structure. For each lookup it would capture the path and check that the final segment is host=, ip= or address= followed by the text given, because a swapped key is the one mistake this arrangement makes easy. It should also check that reporting and listing both use the bare base path with no extra segment, and that a supplied cancellation token reaches the request.

@@ -18,9 +18,12 @@
 {
     public static class ServiceClientNetworkPrinterExtension
     {
+        // Base path shared by reporting, listing and the single-printer lookups.
+        private const string NetworkPrinterPath = "api/v1/inventory/networkPrinter";
+
         public static async Task<TALMEVIO.Migration.WebApi.Models.Inventory.NetworkPrinter> ReportNetworkPrinterAsync(this ServiceClient client, TALMEVIO.Migration.WebApi.Models.Inventory.NetworkPrinter printer, System.Threading.CancellationToken cancellationToken = default)
         {
-            var response = await client.PostAsync<NetworkPrinter>(route => route.WithPath("api/v1/inventory/networkPrinter"), printer, cancellationToken);
+            var response = await client.PostAsync<NetworkPrinter>(route => route.WithPath(NetworkPrinterPath), printer, cancellationToken);
 
             return response.Content.Result;
         }
@@ -30,30 +33,19 @@
             // No parameters are added, so this GET asks for the collection at the same path used
             // for reporting.
             var result = await client.GetAsync<IEnumerable<NetworkPrinter>>(route =>
-                route.WithPath("api/v1/inventory/networkPrinter"), cancellationToken);
+                route.WithPath(NetworkPrinterPath), cancellationToken);
 
             return result.Content.Result;
         }
 
         public static async Task<NetworkPrinter> GetNetworkPrinterByHostAsync(this ServiceClient client, string host, CancellationToken cancellationToken = default)
         {
-            // WithPaths joins segments with '/', so host "ps01" yields
-            // ".../networkPrinter/host=ps01"; the value is inserted as is, without URL encoding.
-            var result = await client.GetAsync<NetworkPrinter>(route =>
-                route.WithPaths("api/v1/inventory/networkPrinter", $"host={host}"), cancellationToken);
-            
-            return result.Content.Result;
+            return await client.GetNetworkPrinterBySelectorAsync("host", host, cancellationToken);
         }
 
         public static async Task<NetworkPrinter> GetNetworkPrinterByIpAsync(this ServiceClient client, string ip, CancellationToken cancellationToken = default)
         {
-            // Same pattern as the host lookup, producing a final segment "ip=" followed by the raw
-            // ip text.
-            var result = await client.GetAsync<NetworkPrinter>(
-                route => route.WithPaths("api/v1/inventory/networkPrinter", $"ip={ip}"),
-                cancellationToken);
-
-            return result.Content.Result;
+            return await client.GetNetworkPrinterBySelectorAsync("ip", ip, cancellationToken);
         }
 
         public static async Task<NetworkPrinter> GetNetworkPrinterByAddressAsync(
@@ -61,9 +53,19 @@
             string address,
             CancellationToken cancellationToken = default)
         {
-            // Same pattern again with "address=" as the segment prefix.
+            return await client.GetNetworkPrinterBySelectorAsync("address", address, cancellationToken);
+        }
+
+        private static async Task<NetworkPrinter> GetNetworkPrinterBySelectorAsync(
+            this ServiceClient client,
+            string key,
+            string value,
+            CancellationToken cancellationToken)
+        {
+            // WithPaths joins segments with '/', so key "host" and value "ps01" yield
+            // ".../networkPrinter/host=ps01"; the value is inserted as is, without URL encoding.
             var result = await client.GetAsync<NetworkPrinter>(
-                route => route.WithPaths("api/v1/inventory/networkPrinter", $"address={address}"),
+                route => route.WithPaths(NetworkPrinterPath, $"{key}={value}"),
                 cancellationToken);
 
             return result.Content.Result;
